The approval colour does not tell users which resources are still waiting for review. A resource that has been sent for approval, or sent again, shows in the same green as an approved one, so the colour says nothing about the state people most need to notice.

Show both waiting states in amber. Resources with range type RangeType_Myself and 录音 resources should stay green even when their state is a waiting one. Exempt, approved and unknown states, and a wrong number of bound values, must keep the colours they have today.

The converter starts from a green brush, ARGB 255, 26, 132, 89, and replaces it only when a test calls for something else. The exempt state is handled first and returns the pinkish 255, 254, 139, 144. After that come the check on range type and position type, and then a switch on the state string.

The fault is in that switch. The branch for TO_APPROVAL_STATUS_STR and TO_APPROVAL_AGAIN_STR builds a new brush, but with exactly the green the method began with. The branch exists and changes nothing. It also makes the check before it pointless: whether a resource is RangeType_Myself, a 录音 file or neither, a waiting state comes out green. Two of the three bound values therefore never affect the colour.

Take a resource whose range type is not RangeType_Myself, whose position type is not the 录音 number, and whose state is TO_APPROVAL_STATUS_STR. Today it passes the exempt test and the range check, reaches the switch and gets 26, 132, 89. With the new lines it follows the same path and gets 230, 145, 20. If the range type is RangeType_Myself and the state is the same, it returns before the switch in both cases, so it stays green. That early return now has a purpose.

I considered testing for the waiting states next to the exempt test at the top. That would turn personal and 录音 resources amber too. The file header says the tests run in the same order as ResApprovalStatusMultiConverter so that colour and text agree, and the text for those resources is probably settled by the same early check. Leaving the order alone and correcting the branch that already exists is the smaller and safer choice. It is worth confirming against the text converter that both waiting states are worded as waiting there.

With a third colour in play, raw ARGB numbers scattered through the method become easy to confuse, and the waiting branch already repeats those of the default. I give the three colours names as static Color values at the top of the class. Color is a plain value, so each call still creates its own brush, as now. I do not share brush instances, because that raises questions about freezing and thread ownership that have nothing to do with this problem.

The switch also has a branch for NO_APPROVAL_STATUS_STR. It can never run, since the same comparison has already returned further up. I drop it while reworking the switch, so that the exempt colour is decided in one place and the switch covers only states that can reach it. The exempt result is the same: that state still yields 254, 139, 144 before range type or position type is looked at. The approved branch keeps its comment and still leaves the default green in place.

Several comments become false and have to follow. The header says everything that is not exempt gets green, the comment above the default brush lists waiting and resubmitted states among the green cases, and the one in the switch says the waiting states use the default brush. I also add a short remark above the range check explaining why it must stay ahead of the switch, because moving it would now visibly change colours. The amber shade is my own pick; it needs to stand apart from both the green and the pink, and a designer could adjust it in one line.

Tests should pin both waiting states to amber for an ordinary resource, and to green when the range type is RangeType_Myself or the position type is the 录音 number. They should also hold the exempt colour for a RangeType_Myself resource, and green for the approved state, for an unrecognised state string and for an array that does not have three values. Comparing the Color of the returned SolidColorBrush is enough, since the instances differ on every call.

@@ -2,7 +2,9 @@
  * Chooses the brush for a resource's approval state from three bound values, in order: range type,
  * position type and state string. It runs the same tests in the same order as
  * ResApprovalStatusMultiConverter, so the colour stays in step with the status text. Exempt
- * resources get the alternate brush, and everything else gets the default green one.
+ * resources get the alternate brush. Resources waiting for approval, whether sent for the first
+ * time or resubmitted, get the amber brush unless they are RangeType_Myself or 录音 resources.
+ * Everything else gets the default green one.
  */
 using SELMELIO.ZalreMex.Common;
 using SELMELIO.Models;
@@ -17,11 +19,26 @@
     /// </summary>
     public class ResApprovalStatusColorMultiConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// 默认颜色(绿色)
+        /// </summary>
+        private static readonly Color DefaultColor = Color.FromArgb(255, 26, 132, 89);
+
+        /// <summary>
+        /// 免审颜色
+        /// </summary>
+        private static readonly Color ExemptColor = Color.FromArgb(255, 254, 139, 144);
+
+        /// <summary>
+        /// 待审批颜色(琥珀色)
+        /// </summary>
+        private static readonly Color PendingColor = Color.FromArgb(255, 230, 145, 20);
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The default brush is returned for a wrong value count, for RangeType_Myself or 录音
-            // resources, for pending, resubmitted and approved states, and for any unknown state.
-            SolidColorBrush color = new SolidColorBrush(Color.FromArgb(255, 26, 132, 89));
+            // resources that are not exempt, for the approved state, and for any unknown state.
+            SolidColorBrush color = new SolidColorBrush(DefaultColor);
             if (values == null || values.Length != 3)
             {
                 return color;
@@ -33,9 +50,10 @@
             // the alternate brush even when it is RangeType_Myself or a 录音 file.
             if (state == UserResourceStatus.NO_APPROVAL_STATUS_STR) //空值(-90免审)
             {
-                color = new SolidColorBrush(Color.FromArgb(255, 254, 139, 144));
-                return color;
+                return new SolidColorBrush(ExemptColor);
             }
+            // This check has to stay ahead of the switch: these resources keep the default brush
+            // even when their state is a pending one.
             // ToString("d") gives the enum member's underlying integer as decimal text, which is
             // the form the bound position type is compared in.
             if (rangeType == UserResourceStatus.RangeType_Myself || posType == SELMELIO.Enums.ResFileTypeEnum.录音.ToString("d"))
@@ -44,15 +62,11 @@
             }
             switch (state)
             {
-                //免审
-                case UserResourceStatus.NO_APPROVAL_STATUS_STR:
-                    color = new SolidColorBrush(Color.FromArgb(255, 254, 139, 144));
-                    break;
                 //送审
                 case UserResourceStatus.TO_APPROVAL_STATUS_STR:
-                // Both pending states use the same brush as the default.
+                // Both pending states share the amber brush, so they stand out from approved ones.
                 case UserResourceStatus.TO_APPROVAL_AGAIN_STR:
-                    color = new SolidColorBrush(Color.FromArgb(255, 26, 132, 89));
+                    color = new SolidColorBrush(PendingColor);
                     break;
                 //已批准
                 case UserResourceStatus.ALLOWED_STATUS_STR:
